A task notification carries its policy, subtask, activity and backup destination details as raw values, with nothing that says whether a detail is really present. Code that displays or routes these notifications has to know, for each one, which value means "nothing here": an empty identifier, a zero count, a null or empty string. That knowledge gets repeated and can drift between consumers. Let a consumer ask the notification directly whether each of these four details is present. The existing values, their numbering and what is transmitted or stored must stay as they are.

The members I am concerned with are plain public fields carrying a NotificationField number: PolicyId is a Guid with number 5, SubtaskCount an Int64 with number 11, ActivityId a Guid with number 14 and BackupDestinations a string with number 19. Their comments say what the values describe, but none says how an absent value looks. A task without a policy still yields a Guid, and a task without destinations still yields a string reference, possibly null.

So every consumer must supply the convention itself. One may compare PolicyId with Guid.Empty, another may forget to and print a row of zeros as if it were an identifier. For BackupDestinations, one may test only for null and then show an empty caption when the string has no characters. The cause is simply that the class which owns the values does not own the answer to "is there one?", so I want to put that answer here.

I add four read-only boolean properties, each directly after the field it reads: HasPolicy, HasSubtasks, HasActivity and HasBackupDestinations. Keeping each next to its source makes it hard to change the meaning of one without noticing the other. They compute on every read and hold no state, so they follow the public fields even when those are assigned after construction, in any order. A flag set once by whoever builds the notification could go stale.

The obvious alternative is further numbered fields holding the same flags. I reject it because the numbers probably define how a notification is written and matched, and a new one could affect existing readers and saved data for information already derivable. The new properties therefore carry no NotificationField attribute, and their remarks name the field they come from. Whatever collects the fields most likely looks for that attribute, but it is worth checking that nothing enumerates all public properties of a notification instead. Turning the existing fields into nullable types would also express absence, but it would break code that reads them as they are today.

Take a notification whose PolicyId is Guid.Empty and whose SubtaskCount is 0. Today a reader gets the all-zero identifier and the number 0 and must interpret both. With the new properties the same object also answers false for HasPolicy and false for HasSubtasks, while the two fields still return exactly what they did. If PolicyId holds any other Guid and SubtaskCount is 3, both answers are true.

The edges need a deliberate choice. HasSubtasks uses a strict greater-than-zero comparison, so a negative count, which the signed Int64 permits, is treated as no subtasks instead of as some. HasBackupDestinations relies on String.IsNullOrEmpty, so null and a zero-length string both give false, but a string made only of spaces gives true. I leave that case alone: deciding that blank text is meaningless would be a judgement about the producer's wording, and the property should only report whether there is text to show. HasPolicy looks at the identifier alone, because a name can be missing or changed while the identifier still settles which policy is meant.

I leave out a matching property for the size of the saved data. Whether its type can be null, and what it holds when nothing is measured, would have to be settled first, and a guess here would be worse than no answer. The destinations text is a string, so its absence can be defined without such an assumption.

Nothing else has to change for existing callers, since the additions are purely new members. The name TaskNotification is also a value, 651, in the policy rule types, and that is unaffected. A test should pin that a freshly created notification answers false to all four questions, that setting each field flips only its own answer, that a count of -1 gives false and 1 gives true, and that an empty destinations string gives false. It should also check that none of the four properties carries the NotificationField attribute, since that keeps them out of the numbered set.

@@ -14,6 +14,17 @@
         /// </summary>
         [NotificationField(5)]
         public Guid PolicyId;
+        /// <summary>
+        /// Gets a flag indicating whether the notification refers to a policy
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="PolicyId"/>, an empty identifier means that there is no policy.
+        /// It is not a notification field on its own.
+        /// </remarks>
+        public bool HasPolicy
+        {
+            get { return PolicyId != Guid.Empty; }
+        }
         /// <summary>
         /// A name of a policy which task caused a notification
         /// </summary>
@@ -46,6 +57,17 @@
         [NotificationField(11)]
         public Int64 SubtaskCount;
         /// <summary>
+        /// Gets a flag indicating whether the task has at least one subtask
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="SubtaskCount"/>, only a positive number means that there are subtasks.
+        /// It is not a notification field on its own.
+        /// </remarks>
+        public bool HasSubtasks
+        {
+            get { return SubtaskCount > 0; }
+        }
+        /// <summary>
         /// A level of the task in hierarchical task tree
         /// </summary>
         [NotificationField(12)]
@@ -60,6 +82,17 @@
         /// </summary>
         [NotificationField(14)]
         public Guid ActivityId;
+        /// <summary>
+        /// Gets a flag indicating whether the notification refers to a task activity
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ActivityId"/>, an empty identifier means that there is no activity.
+        /// It is not a notification field on its own.
+        /// </remarks>
+        public bool HasActivity
+        {
+            get { return ActivityId != Guid.Empty; }
+        }
         /// <summary>
         /// A component flag which generates task
         /// </summary>
@@ -86,6 +119,17 @@
         [NotificationField(19)]
         public string BackupDestinations;
         /// <summary>
+        /// Gets a flag indicating whether usage of backup destinations is described
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="BackupDestinations"/>, null or an empty string means that there is no description.
+        /// It is not a notification field on its own.
+        /// </remarks>
+        public bool HasBackupDestinations
+        {
+            get { return !String.IsNullOrEmpty(BackupDestinations); }
+        }
+        /// <summary>
         /// Size of the data, which had to be saved by the task.
         /// </summary>
         [NotificationField(20)]
